Rolling back migration 2083 does nothing today: the version comparison task, its three mail parameters and its view row all stay in the database, although the migration no longer counts as applied. An administrator who goes back to an earlier version is left with a registered scheduled task that this version may know nothing about.

Rolling back should take out what the migration registers, and must be safe when some or all of those rows are already gone. Rows the migration does not register should be left alone, and the task should stay registered while any such parameter or view row still depends on it.

Up registers SCHEDULE_TASK_COMPONENTS_VERSION_COMPARE with its task type, role, mail parameters and configuration control. Down has an empty body, and its summary admits that the task, its parameters and its view row stay behind. FluentMigrator still treats the rollback as done and drops version 2083 from its record, so the version record and the actual contents of the database disagree from then on.

The need comes from what a registered task means. The row names a task type that ships with this version of the server, and after a downgrade the older server code probably has no such type. The scheduler would then offer a task it cannot load. The leftover rows also blunt the rollback as a way to start afresh, because the guarded inserts skip anything they find.

The order of the deletes follows from Up. It inserts the task row first, before the rows keyed on the same TaskID, so Down has to go the other way: the view row, then the parameters, then the task. That order holds whether or not the database enforces the relation with foreign keys. I keep the work in Execute.Sql with GO batches instead of the fluent delete expressions, because the final step needs a condition on two other tables and plain SQL states that directly.

I prefer narrow deletes to wiping everything under the TaskID. The view delete also matches ConfigurationID ASP_NET, and the parameter delete names MAIL_FROM, MAIL_SUBJECT and MAIL_BODY, the three that Up numbers 1 to 3. If someone has added a further parameter or a view for another environment, that row is not this migration's to remove. The task row therefore goes only when neither table still holds a row for it; otherwise a custom row would be orphaned, or the delete would fail on a constraint.

Take a database where Up has run and somebody has changed the MAIL_SUBJECT default. Rolling back today leaves five rows: one task, three parameters and one view, with the changed subject among them. Running up again finds them all and inserts nothing. With the new Down the same rollback leaves none of the five, and the next run up inserts them afresh with the stock subject. Losing the edited default is a visible consequence, so the header comment says it outright.

Now suppose a fourth parameter, say MAIL_TO, has been added by hand under the same TaskID. The new Down removes the three known parameters and the ASP_NET view row, then finds MAIL_TO still present and keeps the task row. If the rows have already been removed by hand, each DELETE simply matches nothing and the rollback finishes without an error, so the deletes need no existence check of their own. One limit remains: Up does not record whether it inserted a row or found it there, so Down removes a matching row in either case.

Schedules that administrators have created from this task still have to be checked. They probably refer to the TaskID from another table. If that reference is enforced without cascading, deleting the task row fails and the rollback stops, and FluentMigrator's default transaction per migration should restore the earlier deletes. I think that is better than silently deleting somebody's schedules, so I do not touch them here. If the reference cascades, the schedules go with the task, which is worth knowing before a downgrade.

Up keeps its behaviour, and databases that only move forward see no difference. The comments do need attention: the Down summary becomes false, the class summary should say that a rolled back migration can be applied again, and the Up summary should remind whoever adds a row that Down needs the matching delete. A test should run up, down and up again and compare the rows, run Down against a database with the rows already missing, and check that an extra parameter keeps both itself and the task row.

@@ -2,7 +2,7 @@
  * Registers the scheduled task SCHEDULE_TASK_COMPONENTS_VERSION_COMPARE in the database, with its
  * task type, role, default mail parameters and the control used to configure it. Each insert is
  * guarded by IF NOT EXISTS, so running the script again leaves existing rows and any edited values
- * as they are.
+ * as they are. Rolling back deletes the rows registered here, and edited values in them are lost.
  */
 using FluentMigrator;
 using System;
@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Version 2083 orders this migration after 2078, and FluentMigrator records it so it runs
-    /// once.
+    /// once. Rolling back clears that record, so the next run up applies the migration again.
     /// </summary>
     [Migration(2083, "ComponentsVersionCompareTask")]
     public class Migration2083 : Migration
@@ -19,6 +19,7 @@
         /// <summary>
         /// The task row is inserted first, in its own GO batch, before the rows keyed on the same
         /// TaskID. ParameterOrder values 1 to 3 go to MAIL_FROM, MAIL_SUBJECT and MAIL_BODY.
+        /// Down deletes in the reverse order, so a row added here needs a matching delete there.
         /// </summary>
         public override void Up()
         {
@@ -59,11 +60,34 @@
         }
 
         /// <summary>
-        /// Down is empty, so rolling back leaves the task, its parameters and its view row in the
-        /// database.
+        /// Deletes the view row and the three mail parameters first, then the task row they are
+        /// keyed on. Parameters and views that Up does not register are left in place, and the
+        /// task row stays as long as any of them still refers to it.
         /// </summary>
         public override void Down()
         {
+            // A DELETE that matches no row is not an error, so rows that are already gone need no
+            // check. Only the task row is guarded, against leaving other rows without their task.
+            Execute.Sql(@"
+DELETE FROM [dbo].[ScheduleTaskViewConfiguration]
+WHERE [TaskID] = N'SCHEDULE_TASK_COMPONENTS_VERSION_COMPARE'
+AND [ConfigurationID] = N'ASP_NET'
+GO
+
+DELETE FROM [dbo].[ScheduleTaskParameters]
+WHERE [TaskID] = N'SCHEDULE_TASK_COMPONENTS_VERSION_COMPARE'
+AND [ParameterID] IN (N'MAIL_FROM', N'MAIL_SUBJECT', N'MAIL_BODY')
+GO
+
+IF NOT EXISTS (SELECT * FROM [dbo].[ScheduleTaskParameters] WHERE [TaskID] = N'SCHEDULE_TASK_COMPONENTS_VERSION_COMPARE')
+AND NOT EXISTS (SELECT * FROM [dbo].[ScheduleTaskViewConfiguration] WHERE [TaskID] = N'SCHEDULE_TASK_COMPONENTS_VERSION_COMPARE')
+BEGIN
+DELETE FROM [dbo].[ScheduleTasks]
+WHERE [TaskID] = N'SCHEDULE_TASK_COMPONENTS_VERSION_COMPARE'
+END
+GO
+
+            ");
         }
     }
 }
